The test dialog's panels are set up in the constructor and torn down only when the dialog's close event fires, so setup and teardown do not always pair up. If one panel fails to initialise, the panels already set up are never released. If the dialog is disposed without ever being shown, nothing is released. If it is shown modally twice, every panel is released twice.

Each panel that was successfully initialised should be released exactly once, whether the dialog is closed, disposed or fails during construction. Panels that were never initialised should not be released.

Today the constructor calls `InitializeComponent()` and then, in sequence, `CTL_Sources.Init`, `CTL_Variables.Init` and `CTL_Conditions.Init` with the same wrapper and diagnostic. The matching `Delete` calls sit only in `TestIhmpDlg_FormClosed`, which `InitializeComponent` hooks to `FormClosed`. Its doc comment says each panel's Delete runs when the window closes, pairing with the Init calls. That pairing holds only on the single happy path: the dialog is constructed without error, shown, and closed exactly once.

The first gap is in the constructor. Suppose `CTL_Variables.Init` throws. `CTL_Sources` is already initialised, the exception leaves the constructor, and the caller never gets a reference. In the main form the dialog is built directly into `m_TestIhmpDlg`, so there is no form to close and no `FormClosed` event. `CTL_Sources.Delete()` never runs, and whatever the panel registered with the wrapper or the diagnostic probably stays behind.

The second gap is disposal without showing. `FormClosed` is raised only for a form that was shown. A dialog that is created and later disposed, for example when the owning window goes away before anyone opens the test view, skips `Delete` entirely.

The third gap runs the other way. A modal dialog is hidden, not disposed, when it closes. If the same instance is shown again with `ShowDialog`, the second close raises `FormClosed` again and calls `Delete` a second time on panels that were initialised only once. Since the main form keeps the dialog in a field, reuse of one instance is plausible.

Moving the `Delete` calls from `FormClosed` into a `Dispose` override would fix the never-shown case. It would also delay teardown for a modal dialog, which is only hidden when it closes, and it would still leave the constructor failure open, because a half-built form is never disposed by anyone. So I keep a single release routine and call it from every exit path. I track how many panels have been initialised in a private counter, `m_PanneauxInitialisés`, and raise it right after each `Init` succeeds. `LibérerPanneaux` reads the counter, resets it to zero, and then calls `Delete` only on panels whose rank is within the count. The order stays Sources, Variables, Conditions, the same as today, so nothing that depends on that order shifts. Resetting the counter before calling the `Delete` methods makes the routine single-shot even if it is re-entered.

The routine runs from three places. The constructor wraps the three `Init` calls in a try with a bare catch that releases and rethrows, so the original exception reaches the caller unchanged. `TestIhmpDlg_FormClosed` keeps its name and its subscription and now just calls the routine. A `Dispose(bool)` override calls it when `disposing` is true and then defers to the base class. I skip the finalizer path on purpose, because touching child controls there is unsafe. No `components` field or existing `Dispose` override is involved, so the override is the only one on the form.

Two examples. If `CTL_Variables.Init` throws, the present code leaves `CTL_Sources` initialised forever. With the change the counter is 1 when the catch runs, so only `CTL_Sources.Delete()` is called, and `CTL_Variables` and `CTL_Conditions` are left untouched before the exception propagates. If the dialog is shown modally, closed, shown again and closed again, the present code calls each `Delete` twice. With the change, the first close drops the counter from 3 to 0 and calls all three `Delete` methods. The second close and the final `Dispose` find 0 and do nothing. A modeless close followed by the automatic dispose also gives exactly one `Delete` per panel.

One consequence is worth noting. A second showing of the same modal instance displays panels that were already released, just as it does today. Re-initialising on show would need the wrapper and diagnostic kept in the form and is a separate matter. The callers are unaffected: the constructor signature is the same, `m_TestIhmpDlg` still gets a `TestIhmpDlg`, and the field lookup in the test-size tests still finds it. The doc comment on the close handler has to change, because Delete no longer belongs only to closing.

A test should pin down three things: a panel whose `Init` throws leads to `Delete` on exactly the earlier panels, followed by a rethrow; disposing a never-shown dialog releases all three panels once; and a close followed by dispose releases each panel exactly once.

@@ -16,24 +16,50 @@
         private SourcesManager CTL_Sources;
         private VariablesEchangéesCtrl CTL_Variables;
         private ConditionsTestéesCtrl CTL_Conditions;
+        // Number of panels initialised so far, in the order Sources, Variables, Conditions.
+        private int m_PanneauxInitialisés;
 
         public TestIhmpDlg(WrapperDC wrapper, Diagnostic diag)
         {
             InitializeComponent();
-            CTL_Sources.Init(wrapper, diag);
-            CTL_Variables.Init(wrapper, diag);
-            CTL_Conditions.Init(wrapper, diag);
+            try
+            {
+                CTL_Sources.Init(wrapper, diag);
+                m_PanneauxInitialisés = 1;
+                CTL_Variables.Init(wrapper, diag);
+                m_PanneauxInitialisés = 2;
+                CTL_Conditions.Init(wrapper, diag);
+                m_PanneauxInitialisés = 3;
+            }
+            catch
+            {
+                LibérerPanneaux();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Each panel's Delete runs when the window closes, pairing with the Init calls in the
-        /// constructor.
+        /// Releases the panels when the window closes; see LibérerPanneaux.
         /// </summary>
         private void TestIhmpDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            CTL_Sources.Delete();
-            CTL_Variables.Delete();
-            CTL_Conditions.Delete();
+            LibérerPanneaux();
+        }
+
+        /// <summary>
+        /// Calls Delete exactly once on each panel whose Init succeeded, whether the window is
+        /// closed, disposed without being shown, or fails during construction.
+        /// </summary>
+        private void LibérerPanneaux()
+        {
+            int nb = m_PanneauxInitialisés;
+            m_PanneauxInitialisés = 0;
+            if (nb >= 1)
+                CTL_Sources.Delete();
+            if (nb >= 2)
+                CTL_Variables.Delete();
+            if (nb >= 3)
+                CTL_Conditions.Delete();
         }
 
         private void InitializeComponent()
@@ -74,5 +100,12 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TestIhmpDlg_FormClosed);
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                LibérerPanneaux();
+            base.Dispose(disposing);
+        }
     }
 }
